Anyone holding the loaded buffer who needs the records belonging to a group has to fetch the group and then look up every child ID pair one at a time. I want one call that takes a group's ID pair and returns its children's object records, so this is less repetitive and less error-prone.

The buffer keeps groups and objects apart. A group record carries its own low/high ID pair and a list of LBuffGroupChild entries, each of which is another ID pair. The object records sit in game_object. The loader that builds the scene already walks groupData.m_ChildInfo directly. So every consumer that wants the actual child records has to repeat the same steps: find the group, check for null, loop over the child pairs, look each one up, and check that result for null too.

I want a single public query on the buffer that does this work. It should sit next to the existing ID lookups and follow their style: a plain linear walk, a local result, no caching. I build it from the two lookups the class already has, the group query by ID pair and the object query by ID pair, so the matching rules stay the same. I considered storing resolved children on LBuffGroup during load. I rejected that, because groups are read before objects in the stream and no records exist yet at that point. That approach would also add state to a type the scene loader mutates (m_GroupObject, m_MakeIndex and so on). Resolving on demand leaves the loaded data untouched.

For edge cases, an unknown group gives an empty list rather than null, so callers can iterate without a guard. A child pair that matches no object record is skipped, and the remaining children keep their order from m_ChildInfo. m_ChildInfo is always assigned when a group is read, even when the count is zero, so iterating it is safe. Nothing else in the class changes, and the scene loader keeps working as it does now.

Take a group with ID pair (5, 6) and children (1, 2) and (3, 4), where only (1, 2) has a set-object record. Today, getting that record takes a group lookup plus two object lookups with null checks. With the new query, the call returns a list holding just the (1, 2) record. Asking for (9, 9), which is not a group, returns an empty list. A test should cover three cases: the order is kept, missing children are dropped, and an unknown group gives an empty but non-null list.

@@ -888,6 +888,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Resolves the children of the group with the given ID pair to their object records, in the
+	/// order of m_ChildInfo. Children with no matching record are left out, and an unknown group
+	/// gives an empty list.
+	/// </summary>
+	public List<LBuffObject> GetGroupChildObjects(int low, int high)
+	{
+		List<LBuffObject> result = new List<LBuffObject>();
+		LBuffGroup group = GetGroupData(low, high);
+		if (group == null)
+		{
+			return result;
+		}
+		foreach (LBuffGroup.LBuffGroupChild child in group.m_ChildInfo)
+		{
+			LBuffObject childObject = GetObjectData(child.m_IDLow, child.m_IDHigh);
+			if (childObject != null)
+			{
+				result.Add(childObject);
+			}
+		}
+		return result;
+	}
+
 	public LBuffCollision GetCollisionData(int low, int high)
 	{
 		LBuffCollision result = null;
